The level-complete board only ever animates the first medal. Whether the player earns one, two or three medals, a single medal plays when the panel slides into place and the others never appear. So a three-medal run looks the same as a one-medal run. The board should play every earned medal in turn, with a short pause between them that designers can set, and still run while the game is slowed or paused. Designers also need a zero setting that shows all medals together, and a message the board can receive to skip the wait and show the remaining medals immediately.

Today Update waits until the panel's localPosition reaches Vector3.zero. It then sets enableMedal to true and calls CalcMedal exactly once. CalcMedal increments medalCounter and, if medalCount >= medalCounter, finds the child named after the counter and sends it SetSpeed and plays its animation. The comment in CalcMedal says each call moves on to the next child, and medalCounter is documented as tracking how many medals have been played. Both describe a sequence that never happens, because nothing else in the class calls CalcMedal again. With medalCount at 3, medal "1" plays, medalCounter ends at 1, and medals "2" and "3" stay still. With medalCount at 0, CalcMedal still runs once, but 0 >= 1 is false, so nothing plays. That part is correct.

The obvious fix is to call CalcMedal repeatedly until medalCounter catches up with medalCount, with a delay between calls so the medals land one after another. The file already schedules work with Invoke in OnPopUp. There it multiplies the delays by Time.timeScale, which suggests the time scale is probably changed around the win screen. Invoke delays run on scaled time. If the game is slowed or frozen when the board appears, an Invoke chain for the medals would stretch out or never fire. So I time the sequence in Update against Time.realtimeSinceStartup. Update already drives the first medal, and real time keeps the pacing the same whatever the time scale is.

For the pacing I add a public float, medalInterval, defaulting to 0.5 seconds, so designers can tune it in the inspector. I also add two private fields. nextMedalTime stores the real time at which the next medal may play. skipMedalDelay records that the player asked to skip the wait. The existing medalCount and medalCounter fields keep their meaning, and their names stay as they are.

When the panel arrives, Update sets enableMedal as before. It also sets nextMedalTime to the current real time, so the first medal still plays in the same frame the panel reaches zero, as it does today. From then on, every frame with enableMedal set hands off to a new method, PlayNextMedals. That method loops while medalCounter < medalCount. On each pass it returns early if the wait is still active and real time has not reached nextMedalTime. Otherwise it calls CalcMedal and pushes nextMedalTime forward by medalInterval. With a positive interval, the new nextMedalTime always lies in the future, so the loop plays one medal per interval and exits. The wait counts as inactive when skipMedalDelay is set or medalInterval is zero or negative. In that case nothing stops the loop and every remaining medal plays in that frame. This is the "show them together" option.

I keep CalcMedal as it is. It already advances to the next child and plays it only while the counter is within medalCount, so it serves as the per-medal step unchanged. The loop condition medalCounter < medalCount means CalcMedal is only called when its own check medalCount >= medalCounter + 1 will pass. There is one difference from today. When medalCount is 0, CalcMedal is no longer called at all, so medalCounter stays 0 instead of becoming 1. Nothing in the class reads medalCounter except CalcMedal and PlayNextMedals, whose loop condition is false either way when medalCount is 0, so this changes nothing visible.

The skip path is a message receiver, ShowAllMedals, that only sets skipMedalDelay. Keeping it a flag means it works whenever it arrives. If the player taps skip while the panel is still sliding in, the flag waits and all earned medals play together the moment the panel reaches zero. If it arrives midway through, the remaining medals play in the next frame. If it arrives after the sequence has finished, the loop condition is already false and nothing happens, so medals are never replayed. Other objects reach this class through SendMessage, as with GetHealth, GetLevelScore and EndCheckMission, so a plain private method is the consistent shape for the receiver.

I leave the empty Input.GetKeyDown("c") block in Update alone. It does nothing today, and binding it to the skip would be a separate decision.

Edge cases follow from medalCount being mutable. OnPopUp can drop it for the dynamite timer, and EndCheckMission drops it for each failed mission. If a failure arrives after some medals have played, the loop simply stops earlier, because it rereads medalCount every frame. Medals already played stay played, just as the single medal does today. If medalCount were ever driven below zero by more than three failures, the loop condition is false from the start and nothing plays. That matches the current guard in CalcMedal. If the panel already sits at localPosition zero before OnPopUp runs, the sequence can start before the final medalCount is known. That is true of the current single medal too, and I am not changing when the sequence starts.

Comments need to stay truthful. The header currently says Update plays the medal animation once after the panel reaches zero. I reword it to say the earned medals play one after another, medalInterval seconds of real time apart, and that ShowAllMedals plays the rest at once. The field documentation for medalInterval states the meaning of zero or less. The CalcMedal comment about moving to the next child becomes accurate now that it really is called repeatedly, so it stays.

Two examples. On a Night level with the dynamite timer left at its default and no failed missions, medalCount stays 3. Today only medal "1" plays. With the change and the default interval, "1" plays in the frame the panel arrives, "2" plays about half a second of real time later, and "3" about a second after arrival. On a level whose dynamite timer is stored as "false", medalCount is 2. Today medal "1" plays. Afterwards "1" plays on arrival and "2" half a second later, and "3" never plays. With medalInterval set to 0, the same level plays "1" and "2" in the arrival frame.

Callers keep working. The fields other code assigns directly, including medals, metrLine and the time transforms, are untouched. The new public field has a default, so a board built entirely in code gets the staggered sequence without further setup. Scoring is unaffected: CalcScore still reads medalCount for its 500-per-medal bonus and saves it under the _Medal key exactly as before.

A test should build a board with children "1" to "3" under medals, place the panel at zero and step Update. It should check that "1" plays immediately and that "3" has not played yet while real time is short of the interval. It should then check that "3" plays once enough real time has passed. A second test should set medalInterval to 0, or send ShowAllMedals before the first Update, and assert that all three animations are playing after one frame. A third should lower medalCount through EndCheckMission(false) and check that medal "3" never plays.

@@ -2,8 +2,10 @@
  * Builds the level-complete results. OnPopUp runs once: it asks the Player for health and score,
  * sends OnWinLevel to every GameObject, and schedules CalcTimes and then CalcScore. CalcTimes
  * shows the survive time and best time, and CalcScore adds up the final score and saves it along
- * with the medal count. Update plays the medal animation once, after the panel has reached local
- * position zero.
+ * with the medal count. Once the panel has reached local position zero, Update plays the earned
+ * medal animations one after another, medalInterval seconds of real time apart, so the sequence
+ * also runs while the game is slowed or paused. ShowAllMedals plays every medal still waiting at
+ * once.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 	/// medals have been played.
 	/// </summary>
 	private int medalCount = 3 , medalCounter = 0 ;
+	
+	/// <summary>
+	/// Seconds of real time between one medal animation and the next. Zero or less plays all the
+	/// earned medals together.
+	/// </summary>
+	public float medalInterval = 0.5f ;
+	
+	private float nextMedalTime ;
+	private bool skipMedalDelay = false ;
 	
 	private int health ;
 	private bool isChecked = false ;
@@ -58,7 +69,12 @@
 	void Update(){
 		if(transform.localPosition == Vector3.zero && !enableMedal ){
 			enableMedal = true ;
-			CalcMedal ();
+			// The first medal plays in the same frame the panel arrives.
+			nextMedalTime = Time.realtimeSinceStartup ;
+		}
+		
+		if( enableMedal ){
+			PlayNextMedals ();
 		}
 		
 		if(Input.GetKeyDown("c")){
@@ -74,6 +90,29 @@
 			medals.FindChild( medalCounter.ToString() ).SendMessage("SetSpeed");
 			medals.FindChild( medalCounter.ToString() ).animation.Play();
 		}
+	}
+	
+	/// <summary>
+	/// Plays the next earned medal once medalInterval seconds of real time have passed since the
+	/// previous one. A zero or negative interval, or a call to ShowAllMedals, plays all the
+	/// remaining medals in the same frame. Rereads medalCount every time, so a mission failed during
+	/// the sequence stops it one medal earlier.
+	/// </summary>
+	void PlayNextMedals(){
+		bool playAll = skipMedalDelay || medalInterval <= 0f ;
+		while( medalCounter < medalCount ){
+			if( !playAll && Time.realtimeSinceStartup < nextMedalTime ) return ;
+			CalcMedal ();
+			nextMedalTime = Time.realtimeSinceStartup + medalInterval ;
+		}
+	}
+	
+	/// <summary>
+	/// Skips the wait between medals: every medal not yet played is played at once, either now or
+	/// as soon as the panel reaches local position zero. Medals already played are not replayed.
+	/// </summary>
+	void ShowAllMedals(){
+		skipMedalDelay = true ;
 	}
 	
 	void EndCheckMission(bool b){
